Creating a new data file sends the entire schema script beside the program to the database as one command. The OleDb provider for these files probably accepts only one statement per command, so a script with several CREATE statements probably cannot build a file. Create then returns false and leaves an empty file behind. It also means the script cannot carry comments.

Wanted: a multi-statement script runs statement by statement, in order, and Create succeeds. Semicolons inside quoted text or bracketed names must not split a statement. Comment lines and blank statements must be ignored.

Today Create writes zero bytes to the path and opens the file through a fresh AccessDatabase. It then reads the whole of Movied.sql and passes it to GetDbCommand, running it with a single ExecuteNonQuery. The comment above that call says so plainly. That is fine for a script holding one statement. A schema, though, normally means several tables, and each needs its own CREATE TABLE. The provider behind these files probably rejects a command holding more than one statement. When it does, the exception lands in Create's catch, Create returns false, and the zero-byte file stays on disk.

I want Create to treat the file as a script. I will add a public ExecuteScript on AccessDatabase. It opens the connection, splits the text into statements, runs each through GetDbCommand and ExecuteNonQuery in order, and returns how many ran. Create calls it in place of the single command and keeps its existing CloseConnection and return true. I fix the comment there so it no longer claims the file goes out as one command.

One alternative is a plain string Split on ';'. It is short, but it would break any statement whose text literal or bracketed name holds a semicolon. Brackets matter here, because the file already quotes names with "[" and "]" for the command builder, so a schema written the same way is likely. So the splitter is a small character scanner. It tracks whether it is inside '...', "..." or [...], using the matching close character for each. A semicolon ends a statement only outside those. A doubled quote such as 'it''s' closes and at once reopens the literal, so it comes through unchanged.

Outside quotes, "--" starts a comment that runs to the end of the line. The scanner skips it and puts a newline in its place, so the words on either side do not run together. Each finished statement is trimmed and dropped if empty. That covers a trailing semicolon, blank lines between statements, and a script that ends in a comment. The helpers are private statics that build on ArrayList, which the file already imports. They also use StringBuilder, which needs System.Text added to the usings.

Take an example script: "CREATE TABLE A ([ID] COUNTER); -- items" on one line, then "CREATE TABLE B ([Name;x] TEXT(50));". Under the present lines, all of it goes to the provider as one command. That probably fails, so Create returns false. Under the new lines the splitter yields two statements, "CREATE TABLE A ([ID] COUNTER)" and "CREATE TABLE B ([Name;x] TEXT(50))". The comment is gone and the bracketed semicolon is kept. Both run, ExecuteScript returns 2, and Create returns true. A script holding one statement with no semicolon gives a one-element list and behaves as it does today.

Error handling stays as Create has it. The first statement that throws stops the loop, and Create's catch returns false. Statements that already ran stay applied to the file, which is no worse than a half-made file today. A connection left open on failure is also unchanged. ExecuteScript itself does not catch, so other callers see the real error. Its return value is a count of statements, not of affected rows, because DDL reports nothing useful there.

Nothing a caller uses changes. Open, ReadTable, UpdateTable, ExecuteScalar, CreateDate and GetLastUpdate are untouched, and Create keeps its signature and its true/false meaning. The splitter takes no account of stored procedure bodies with inner semicolons. The provider's SQL probably does not have those, so I leave that out.

A test should pin down several things. Two statements split into two, and a trailing semicolon adds no empty third. Semicolons inside '...', "..." and [...] are kept. A doubled quote survives. "--" comments vanish without joining their neighbours. An empty or all-comment script yields zero statements, so ExecuteScript returns 0 and runs nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Collections;
 using System.Data.OleDb;
@@ -81,10 +82,10 @@
 			File.WriteAllBytes( path, new byte[0] );
 			AccessDatabase database = new AccessDatabase();
 			if( database.Open( path, true ) ) {
-				// The whole of Movied.sql, read from the program assembly's folder, is sent as a
-				// single command.
-				database.GetDbCommand( File.ReadAllText( Path.Combine( Path.GetDirectoryName(
-					typeof( AccessDatabase ).Assembly.Location ), "Movied.sql" ) ) ).ExecuteNonQuery();
+				// Movied.sql, read from the program assembly's folder, is run statement by
+				// statement, in order; the first failing statement makes Create return false.
+				database.ExecuteScript( File.ReadAllText( Path.Combine( Path.GetDirectoryName(
+					typeof( AccessDatabase ).Assembly.Location ), "Movied.sql" ) ) );
 				database.CloseConnection();
 				return true;
 			}
@@ -123,6 +124,21 @@
 	public object ExecuteScalar( OleDbCommand dbCommand ) {
 		OpenConnection();
 		return dbCommand.ExecuteScalar();
+	}
+
+	/// <summary>
+	/// Runs each statement of a script as its own command, in order, and returns how many ran.
+	/// Statements end at a semicolon outside quotes or brackets; "--" comments and blank
+	/// statements are skipped. An error stops the script and is passed to the caller.
+	/// </summary>
+	public int ExecuteScript( string script ) {
+		OpenConnection();
+		int count = 0;
+		foreach( string statement in SplitScript( script ) ) {
+			GetDbCommand( statement ).ExecuteNonQuery();
+			count++;
+		}
+		return count;
 	}
 
 	public OleDbDataAdapter GetTableAdapter( string tableName ) {
@@ -301,4 +317,40 @@
 		if( val == null ) return DateTime.MinValue;
 		return (DateTime)val;
 	}
+
+	//---------------------------------------------------------------------------
+	static string[] SplitScript( string script ) {
+		ArrayList		statements	= new ArrayList();
+		StringBuilder	current		= new StringBuilder();
+		bool			quoted		= false;
+		char			close		= ']';
+
+		for( int i = 0; i < script.Length; i++ ) {
+			char c = script[i];
+			if( quoted ) {
+				if( c == close ) quoted = false;
+				current.Append( c );
+			} else if( c == '\'' || c == '"' || c == '[' ) {
+				quoted	= true;
+				close	= c == '[' ? ']' : c;
+				current.Append( c );
+			} else if( c == '-' && i + 1 < script.Length && script[i + 1] == '-' ) {
+				// The comment runs to the end of its line and is replaced by a line break.
+				while( i < script.Length && script[i] != '\n' ) i++;
+				current.Append( '\n' );
+			} else if( c == ';' ) {
+				AddStatement( statements, current );
+			} else {
+				current.Append( c );
+			}
+		}
+		AddStatement( statements, current );
+		return (string[])statements.ToArray( typeof( string ) );
+	}
+
+	static void AddStatement( ArrayList statements, StringBuilder current ) {
+		string statement = current.ToString().Trim();
+		if( statement.Length > 0 ) statements.Add( statement );
+		current.Length = 0;
+	}
 }
